The COM interfaces for the shell's file open and save dialogs declare an HRESULT result on every member, but only a few members really hand it over. Everywhere else a failing call raises an exception, so a caller that tests the returned int never sees the failure. Managed event sinks and item filters cannot send their result code back to the shell either. Every member of these interfaces should return the native HRESULT unchanged, in both directions. Names, parameters and member order must stay as they are. Callers that ignore the result will no longer get an exception when a call fails.

The declarations promise one thing and the runtime does another. Nearly every member reads as returning an int tagged with the HRESULT attribute, which suggests that the int is the native result code. For an interface imported from COM, however, that attribute is only metadata on the return value. The runtime decides by PreserveSig, and in these interfaces it stands only on members such as OnFileOk, OnFolderChanging and GetAppName.

Without PreserveSig the runtime applies its default signature translation. It takes the real HRESULT for itself, raises an exception if the code is a failure, and treats the declared int as an extra trailing out parameter of the native method. So for GetFolder on the open dialog it passes an address for an int after ppsi, although the shell's method has no such parameter.

This has two consequences for calls going out. The int that comes back is not an HRESULT: the native side never writes it, so in practice it stays 0 whatever the success code was. The call frame also carries one argument too many. A 64-bit process tolerates that, but in a 32-bit one the callee removes its own arguments from the stack, and the two sides then disagree about how many there were.

The best example is IShellItem.GetDisplayName. I know the program calls it with SIGDN_FILESYSPATH and wraps the result in Failed, which is sensible, because an item with no file system path is an ordinary case. Suppose the shell answers 0x80070057. Under the present declaration the runtime turns that into an exception before Failed is evaluated, so the branch written for this case cannot run. With PreserveSig the call returns -2147024809, Failed is true, and the caller takes the path it already has. When the shell answers 0, the caller sees 0 and the name, both before and after.

Calls coming in are worse off. IFileDialogEvents is implemented by managed code and called by the shell. For OnFolderChange the shell passes the object and pfd, while the runtime's stub expects a further address in which to store the implementer's int. Whatever happens to be in that position is used as a pointer. OnSelectionChange, OnShareViolation, OnTypeChange and OnOverwrite are in the same position, while OnFileOk and OnFolderChanging are already correct.

IShellItemFilter shows the loss of meaning most plainly. The shell reads the result of IncludeItem as the answer itself: 0 keeps the item and 1, S_FALSE, leaves it out. If a managed filter returns 1 today, the shell receives 0 because the method completed normally, and the 1 is stored through an address the shell never supplied. With PreserveSig the 1 arrives as the HRESULT and the item is left out.

The remedy is to put PreserveSig on every member that lacks it, in all the interfaces here that declare an HRESULT return. The other way would be to accept the translation and declare the members as void, letting failures surface as exceptions. I reject that because it breaks callers that use the int, such as the Failed test, and event implementations whose methods return int. It also could not express S_FALSE from IncludeItem, since S_FALSE is a success code and no exception stands for it.

I also considered marking only the members whose results are known to be used. That would leave each interface with two error conventions, distinguishable only by an attribute a reader easily overlooks. The extra argument would remain on all the others as well. The mismatch is the same on each member, so one uniform rule is both the correct fix and the easier one to remember.

Names, parameter types, ref and out modifiers, GUIDs and order all stay put. Order matters because calls are bound by vtable slot, and PreserveSig neither occupies a slot nor moves one. The misspelt GetAttrributes keeps its name for the same reason I leave everything else alone: it is what callers would compile against. The C# signatures are unchanged, so existing calls and implementations still compile.

What does change is failure handling for callers that discard the result. I know of one, the call to EnumItems that passes LShellEnum by ref and ignores the int. Today a failure there raises; afterwards the call returns normally and LShellEnum cannot be trusted. On success it gets the same enumerator as before. That is the price of the contract the signature already states, and I note it at EnumItems so the next person tests the result. Whether that caller should gain such a test still has to be checked, and so do any others that rely on an exception.

The open dialog redeclares the file dialog members with the new keyword, so a call through IFileOpenDialog uses the declarations here and follows the new rule. A call through a reference typed as IFileDialog uses that interface's own declarations, whose markings still have to be checked separately. The save dialog declares the same members without new, and each of them needs the attribute in its own right, down to ApplyProperties.

Several comments have to follow. The header speaks of the members marked PreserveSig as if they were a subset, and the summary on IFileIsInUse says outright that only GetAppName carries it. The note on OnFileOk extends the guarantee to OnFolderChanging alone. All three would be false or misleading. I also qualify the notes on GetControlState, GetDisplayName and GetCount, since an out or ref value is now meaningful only after the returned code has been tested.

One edge is worth keeping in mind. An event implementation may have been returning a failure code that never got through. From now on the dialog receives it, for instance from OnShareViolation or OnOverwrite alongside pResponse. That is what the implementer wrote, but the values returned by the existing event class probably deserve a quick read to confirm they are deliberate.

A test can pin most of this down without showing a dialog. By reflection it can walk the COM imported interfaces here and assert that every method has PreserveSig in its implementation flags, which also guards members added later. A second test can ask an item without a file system path for SIGDN_FILESYSPATH and expect a negative int and no exception. A third can call a managed filter through its native interface pointer and check that 1 from IncludeItem comes back as 1.

@@ -3,8 +3,11 @@
  * save dialogs, their event sink, their control customization and the shell items they return. It
  * also declares plain managed interfaces for control position, sizing and face state, event
  * delegates for HTML, browse-folder and cabinet work, and many small enums. The COM interfaces are
- * bound by vtable slot, so members must stay in their declared order; members marked PreserveSig
- * hand the raw HRESULT back as an int. The enums come in two kinds: Delphi-style sets, where a
+ * bound by vtable slot, so members must stay in their declared order. Every COM member is marked
+ * PreserveSig and hands the raw HRESULT back as an int, both when managed code calls the shell and
+ * when the shell calls managed code: a failing call raises no exception, so the caller must test
+ * the result. A member added without PreserveSig would have its int treated as an extra out
+ * parameter. The enums come in two kinds: Delphi-style sets, where a
  * Flags enum pairs with an element enum whose ordinal is the bit position, and subranges that name
  * only their bounds.
  */
@@ -29,48 +32,74 @@
     [Guid("e6fdd21a-163f-4975-9c8c-a69f1ba37034")]
     public interface IFileDialogCustomize
     {
+        [PreserveSig]
         [return: HRESULT] int EnableOpenDropDown(uint dwIDCtl);
+        [PreserveSig]
         [return: HRESULT] int AddMenu(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+        [PreserveSig]
         [return: HRESULT] int AddPushButton(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+        [PreserveSig]
         [return: HRESULT] int AddComboBox(uint dwIDCtl);
+        [PreserveSig]
         [return: HRESULT] int AddRadioButtonList(uint dwIDCtl);
         /// <summary>
         /// The checked state and the other Boolean arguments and results in this interface use
         /// LongBool, which stands for the 4-byte Windows BOOL rather than a 1-byte .NET bool.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT] int AddCheckButton(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel, Borland.Delphi.System.LongBool bChecked);
+        [PreserveSig]
         [return: HRESULT] int AddEditBox(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszText);
+        [PreserveSig]
         [return: HRESULT] int AddSeparator(uint dwIDCtl);
+        [PreserveSig]
         [return: HRESULT] int AddText(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszText);
+        [PreserveSig]
         [return: HRESULT] int SetControlLabel(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
         /// <summary>
-        /// The state arrives through the out parameter, so the caller reads pdwState after the
-        /// call; SetControlState takes the same kind of value back.
-        /// </summary>
+        /// The state arrives through the out parameter, so the caller reads pdwState after a call
+        /// whose HRESULT reports success; SetControlState takes the same kind of value back.
+        /// </summary>
+        [PreserveSig]
         [return: HRESULT] int GetControlState(uint dwIDCtl, out uint pdwState);
+        [PreserveSig]
         [return: HRESULT] int SetControlState(uint dwIDCtl, uint dwState);
+        [PreserveSig]
         [return: HRESULT] int GetEditBoxText(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] out string ppszText);
+        [PreserveSig]
         [return: HRESULT] int SetEditBoxText(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszText);
+        [PreserveSig]
         [return: HRESULT] int GetCheckButtonState(uint dwIDCtl, out Borland.Delphi.System.LongBool pbChecked);
+        [PreserveSig]
         [return: HRESULT] int SetCheckButtonState(uint dwIDCtl, Borland.Delphi.System.LongBool bChecked);
         /// <summary>
         /// dwIDItem numbers items within one control, so the same item number may be reused under
         /// different dwIDCtl values; the remove, state and selection methods below address items by
         /// this pair.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT] int AddControlItem(uint dwIDCtl, uint dwIDItem, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+        [PreserveSig]
         [return: HRESULT] int RemoveControlItem(uint dwIDCtl, uint dwIDItem);
+        [PreserveSig]
         [return: HRESULT] int RemoveAllControlItems(uint dwIDCtl);
+        [PreserveSig]
         [return: HRESULT] int GetControlItemState(uint dwIDCtl, uint dwIDItem, out uint pdwState);
+        [PreserveSig]
         [return: HRESULT] int SetControlItemState(uint dwIDCtl, uint dwIDItem, uint dwState);
+        [PreserveSig]
         [return: HRESULT] int GetSelectedControlItem(uint dwIDCtl, out uint pdwIDItem);
+        [PreserveSig]
         [return: HRESULT] int SetSelectedControlItem(uint dwIDCtl, uint dwIDItem);
         /// <summary>
         /// Controls added after this call and before EndVisualGroup are placed in the group, so the
         /// two calls must be paired around the Add calls.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT] int StartVisualGroup(uint dwIDCtl, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+        [PreserveSig]
         [return: HRESULT] int EndVisualGroup();
+        [PreserveSig]
         [return: HRESULT] int MakeProminent(uint dwIDCtl);
     }
 
@@ -85,28 +114,34 @@
         /// <summary>
         /// With PreserveSig the int the implementer returns reaches the dialog unchanged instead of
         /// being raised or swallowed as an exception, so the value chosen here decides what the
-        /// dialog does next; the same holds for OnFolderChanging.
+        /// dialog does next; the same holds for OnFolderChanging. The remaining members hand their
+        /// HRESULT to the dialog in the same way.
         /// </summary>
         [PreserveSig]
         [return: HRESULT] int OnFileOk([In]/*const*/ IFileDialog pfd);
         [PreserveSig]
         [return: HRESULT] int OnFolderChanging([In]/*const*/ IFileDialog pfd, [In]/*const*/ IShellItem psiFolder);
+        [PreserveSig]
         [return: HRESULT] int OnFolderChange([In]/*const*/ IFileDialog pfd);
+        [PreserveSig]
         [return: HRESULT] int OnSelectionChange([In]/*const*/ IFileDialog pfd);
         /// <summary>
-        /// The implementer writes its answer into pResponse; OnOverwrite below follows the same
-        /// pattern.
-        /// </summary>
+        /// The implementer writes its answer into pResponse and returns a separate HRESULT, which
+        /// the dialog also receives; OnOverwrite below follows the same pattern.
+        /// </summary>
+        [PreserveSig]
         [return: HRESULT]
         int OnShareViolation([In]/*const*/ IFileDialog pfd, [In]/*const*/ IShellItem psi, out /*FDE_SHAREVIOLATION_RESPONSE*/ uint pResponse);
+        [PreserveSig]
         [return: HRESULT] int OnTypeChange([In]/*const*/ IFileDialog pfd);
+        [PreserveSig]
         [return: HRESULT]
         int OnOverwrite([In]/*const*/ IFileDialog pfd, [In]/*const*/ IShellItem psi, out /*FDE_OVERWRITE_RESPONSE*/ uint pResponse);
     }
 
     /// <summary>
-    /// Only GetAppName carries PreserveSig here; the usage and capability values come back through
-    /// ref parameters the caller initializes before the call.
+    /// Every member returns its HRESULT as the int; the usage and capability values come back
+    /// through ref parameters the caller initializes before the call.
     /// </summary>
     [ComImport(), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown), TUnitNameAttribute("ZALNETOR.Vcl.intfZALNETORFileDialog")]
     [Guid("64a1cbf0-3a1a-4461-9158-376969693950")]
@@ -117,9 +152,13 @@
         /// </summary>
         [PreserveSig]
         [return: HRESULT] int GetAppName([MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
+        [PreserveSig]
         [return: HRESULT] int GetUsage(ref tagFILE_USAGE_TYPE pfut);
+        [PreserveSig]
         [return: HRESULT] int GetCapabilities(ref /*FILE_USAGE_TYPE*/ uint pdwCapFlags);
+        [PreserveSig]
         [return: HRESULT] int GetSwitchToHWND([THandle] ref nint phwnd);
+        [PreserveSig]
         [return: HRESULT] int CloseFile();
     }
 
@@ -142,41 +181,66 @@
         /// the caller builds that block, keeps it alive for the call, and makes the count match the
         /// number of entries at the pointer.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT] new int SetFileTypes(uint cFileTypes, [In] IntPtr rgFilterSpec);
+        [PreserveSig]
         [return: HRESULT] new int SetFileTypeIndex(uint iFileType);
+        [PreserveSig]
         [return: HRESULT] new int GetFileTypeIndex(ref uint piFileType);
         /// <summary>
         /// The cookie written here identifies the subscription, and the same number must later be
         /// passed to Unadvise to stop events reaching pfde.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT] new int Advise([In] IFileDialogEvents pfde, ref uint pdwCookie);
+        [PreserveSig]
         [return: HRESULT] new int Unadvise(uint dwCookie);
+        [PreserveSig]
         [return: HRESULT] new int SetOptions(uint fos);
+        [PreserveSig]
         [return: HRESULT] new int GetOptions(ref uint pfos);
+        [PreserveSig]
         [return: HRESULT] new int SetDefaultFolder([In] IShellItem psi);
+        [PreserveSig]
         [return: HRESULT] new int SetFolder([In] IShellItem psi);
+        [PreserveSig]
         [return: HRESULT] new int GetFolder(ref IShellItem ppsi);
+        [PreserveSig]
         [return: HRESULT] new int GetCurrentSelection(ref IShellItem ppsi);
+        [PreserveSig]
         [return: HRESULT] new int SetFileName([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+        [PreserveSig]
         [return: HRESULT] new int GetFileName([MarshalAs(UnmanagedType.LPWStr)] ref string pszName);
+        [PreserveSig]
         [return: HRESULT] new int SetTitle([MarshalAs(UnmanagedType.LPWStr)] string pszTitle);
+        [PreserveSig]
         [return: HRESULT] new int SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string pszText);
+        [PreserveSig]
         [return: HRESULT] new int SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+        [PreserveSig]
         [return: HRESULT] new int GetResult(ref IShellItem ppsi);
+        [PreserveSig]
         [return: HRESULT] new int AddPlace([In] IShellItem psi, uint fdap);
+        [PreserveSig]
         [return: HRESULT] new int SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
+        [PreserveSig]
         [return: HRESULT] new int Close([HRESULT] int hr);
         /// <summary>
         /// LPStruct passes the Guid by pointer, as the native method expects, rather than by value.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT] new int SetClientGuid([In, MarshalAs(UnmanagedType.LPStruct)] Guid guid);
+        [PreserveSig]
         [return: HRESULT] new int ClearClientData();
+        [PreserveSig]
         [return: HRESULT] new int SetFilter([In] IShellItemFilter pFilter);
         /// <summary>
         /// GetResults and GetSelectedItems add slots after SetFilter, and both return a shell item
-        /// array that is read with GetCount and GetItemAt.
-        /// </summary>
+        /// array that is read with GetCount and GetItemAt once the HRESULT reports success.
+        /// </summary>
+        [PreserveSig]
         [return: HRESULT] int GetResults(out IShellItemArray ppenum);
+        [PreserveSig]
         [return: HRESULT] int GetSelectedItems(out IShellItemArray ppsai);
     }
 
@@ -200,45 +264,72 @@
         /// only IModalWindow, yet their order must match the open dialog's so both bind to the same
         /// native slots.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT] int SetFileTypes(uint cFileTypes, [In] IntPtr rgFilterSpec);
+        [PreserveSig]
         [return: HRESULT] int SetFileTypeIndex(uint iFileType);
+        [PreserveSig]
         [return: HRESULT] int GetFileTypeIndex(ref uint piFileType);
+        [PreserveSig]
         [return: HRESULT] int Advise([In] IFileDialogEvents pfde, ref uint pdwCookie);
+        [PreserveSig]
         [return: HRESULT] int Unadvise(uint dwCookie);
+        [PreserveSig]
         [return: HRESULT] int SetOptions(uint fos);
+        [PreserveSig]
         [return: HRESULT] int GetOptions(ref uint pfos);
+        [PreserveSig]
         [return: HRESULT] int SetDefaultFolder([In] IShellItem psi);
+        [PreserveSig]
         [return: HRESULT] int SetFolder([In] IShellItem psi);
+        [PreserveSig]
         [return: HRESULT] int GetFolder(ref IShellItem ppsi);
+        [PreserveSig]
         [return: HRESULT] int GetCurrentSelection(ref IShellItem ppsi);
+        [PreserveSig]
         [return: HRESULT] int SetFileName([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+        [PreserveSig]
         [return: HRESULT] int GetFileName([MarshalAs(UnmanagedType.LPWStr)] ref string pszName);
+        [PreserveSig]
         [return: HRESULT] int SetTitle([MarshalAs(UnmanagedType.LPWStr)] string pszTitle);
+        [PreserveSig]
         [return: HRESULT] int SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string pszText);
+        [PreserveSig]
         [return: HRESULT] int SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+        [PreserveSig]
         [return: HRESULT] int GetResult(ref IShellItem ppsi);
+        [PreserveSig]
         [return: HRESULT] int AddPlace([In] IShellItem psi, uint fdap);
+        [PreserveSig]
         [return: HRESULT] int SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
+        [PreserveSig]
         [return: HRESULT] int Close([HRESULT] int hr);
+        [PreserveSig]
         [return: HRESULT] int SetClientGuid([In, MarshalAs(UnmanagedType.LPStruct)] Guid guid);
+        [PreserveSig]
         [return: HRESULT] int ClearClientData();
+        [PreserveSig]
         [return: HRESULT] int SetFilter([In] IShellItemFilter pFilter);
         /// <summary>
         /// SetSaveAsItem and the property methods below come after SetFilter in the vtable; moving
         /// any of them shifts every later slot.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT] int SetSaveAsItem(IShellItem psi);
 
         /// <summary>
         /// pStore is marshaled as a bare IUnknown pointer, so any COM object the caller passes is
         /// handed over without a typed interface check on the managed side.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT]
         int SetProperties([MarshalAs(UnmanagedType.IUnknown)] object pStore);
 
+        [PreserveSig]
         [return: HRESULT]
         int SetCollectedProperties([MarshalAs(UnmanagedType.IUnknown)] object pList, Borland.Delphi.System.LongBool fAppendDefault);
 
+        [PreserveSig]
         [return: HRESULT]
         int GetProperties([MarshalAs(UnmanagedType.IUnknown)] out object ppStore);
 
@@ -246,6 +337,7 @@
         /// psi, the two IUnknown objects and the window handle all go to the native method in one
         /// call; hwnd is marked as a handle and carried as a native-sized integer.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT]
         int ApplyProperties(IShellItem psi, [MarshalAs(UnmanagedType.IUnknown)] object pStore, [THandle] nint hwnd, [MarshalAs(UnmanagedType.IUnknown)] object pSink);
     }
@@ -381,14 +473,21 @@
         /// <summary>
         /// Guids are passed as pointers to them, as the shell takes them, marked In.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT] int BindToHandler([In] IBindCtx pbc, [In, MarshalAs(UnmanagedType.LPStruct)] Guid bhid, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
+        [PreserveSig]
         [return: HRESULT] int GetParent(ref IShellItem ppsi);
         /// <summary>
         /// sigdnName selects which form of the name is returned; the string is marshaled from a
-        /// native wide string into ppszName.
-        /// </summary>
+        /// native wide string into ppszName. An item that has no name in the requested form, such
+        /// as a virtual folder asked for a file system path, returns a failing HRESULT, and
+        /// ppszName must not be used then.
+        /// </summary>
+        [PreserveSig]
         [return: HRESULT] int GetDisplayName(uint sigdnName, [MarshalAs(UnmanagedType.LPWStr)] ref string ppszName);
+        [PreserveSig]
         [return: HRESULT] int GetAttributes(uint sfgaoMask, ref uint psfgaoAttribs);
+        [PreserveSig]
         [return: HRESULT] int Compare([In]IShellItem psi, uint hint, ref int piOrder);
     }
 
@@ -400,19 +499,30 @@
     [Guid("b63ea76d-1f85-456f-a19c-48159efa858b")]
     public interface IShellItemArray
     {
+        [PreserveSig]
         [return: HRESULT] int BindToHandler(IBindCtx pbc, [In, MarshalAs(UnmanagedType.LPStruct)] Guid rbhid, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppvOut);
+        [PreserveSig]
         [return: HRESULT] int GetPropertyStore(uint flags, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
+        [PreserveSig]
         [return: HRESULT] int GetPropertyDescriptionList([In] ref _tagpropertykey keyType, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
+        [PreserveSig]
         [return: HRESULT] int GetAttrributes(int nEnum, uint dwRequested, out uint pdwResult);
         /// <summary>
         /// The count is written into the ref parameter, so a caller with a count of 0 should make
-        /// no GetItemAt calls.
-        /// </summary>
+        /// no GetItemAt calls. The count is meaningful only if the HRESULT reports success.
+        /// </summary>
+        [PreserveSig]
         [return: HRESULT] int GetCount(ref uint pCount);
         /// <summary>
         /// Valid indexes run from 0 to the count minus one; for a count of 3, they are 0, 1 and 2.
         /// </summary>
+        [PreserveSig]
         [return: HRESULT] int GetItemAt(uint nIndex, out IShellItem ppItem);
+        /// <summary>
+        /// A failure shows only in the returned HRESULT, so enumShellItems must not be used before
+        /// that result has been tested.
+        /// </summary>
+        [PreserveSig]
         [return: HRESULT] int EnumItems(ref /*IEnumShellItems */IEnumShellItems enumShellItems);
     }
 
@@ -424,7 +534,14 @@
     [Guid("2659B475-EEB8-48b7-8F07-B378810F48CF")]
     public interface IShellItemFilter
     {
+        /// <summary>
+        /// The returned HRESULT is the answer itself: S_OK (0) keeps the item and S_FALSE (1)
+        /// leaves it out. S_FALSE is a success code, so it can reach the shell only as a preserved
+        /// return value, never as an exception.
+        /// </summary>
+        [PreserveSig]
         [return: HRESULT] int IncludeItem(IShellItem psi);
+        [PreserveSig]
         [return: HRESULT] int GetEnumFlagsForItem(IShellItem psi, ref /*SHCONTF*/ uint pgrfFlags);
     }
 
